Typing a number on the calculator keypad in these tests means listing every digit as its own key. PV of -1000 becomes "1", "0", "0", "0", "Sign", and that run appears word for word in several tests. These lists are hard to read and easy to get wrong. A test can silently type 100 instead of 1000, and a reviewer would have to count zeros to notice. Keypad sequences should accept a whole number such as 10, 0.5 or -1000 and press the keys that type it. A test should pin down how such a number is spelled out.

The helper `Keys` takes key names, prefixes each with "Calculator/", and joins them with newlines so that one string carries one input line per key. The keypad has no key that enters a number at once. Every multi-digit value is written digit by digit. The TVM sequence "1", "0", "NButton", "5", "IY", "1", "0", "0", "0", "Sign", "PV" appears twice in `TvmOnTheKeypad` and once more in `EmptyPeriodsKeepTheTvmKeysWorking`. `Memory` and `SavingAndLoading` type 42 as "4", "2" and 10 as "1", "0". The values those tests care about, N = 10 and PV = -1000, show up in their comments. The argument lists themselves do not state them.

I want `Keys` itself to understand numbers, so that a test can write "10", "NButton", "-1000", "PV". I could add a separate function that returns digit keys and have tests concatenate arrays. That would force every call site to mix two helpers and build arrays by hand, which is clumsier than the current lists. Expanding inside `Keys` keeps every existing call valid. None of today's key names becomes a different key: single digits such as "0" and "7" spell out to themselves, and names like "Sign", "Decimal" or "LN" contain no digit and pass through unchanged.

The spelling rule follows the keypad as the tests already use it. A digit is its own key. A dot becomes "Decimal", as in the "1", "Decimal", "5" of `KeypadArithmetic`, where the display goes "1", "1.", "1.5". A leading minus becomes "Sign" pressed after the digits, because that is how -1000 is entered for PV today and how Sign turns -0.5 into 0.5 in the arithmetic test. I put this in a small `Spell` function that returns a string array. `Keys` then uses `SelectMany(Spell)` before prefixing, and its summary says that numbers are spelled out.

`Spell` must decide when a key is a number. A text with no digit at all must stay a key name. Otherwise a lone "-" or "." would turn into "Sign" or "Decimal", which would be surprising. So I require at least one digit. After an optional leading minus, I require that only digits and dots remain, and at most one dot. With two dots, as in "1.2.3", it is not a number the keypad can type. I keep it as a single key, and it then reaches the app as the path "Calculator/1.2.3". I chose this over throwing inside the helper because the app already answers unknown paths with a "no such control: ..." line, as the `Memory` and `AppKeypad` tests show. A test can therefore see that such a text was not spelled.

For a leading dot such as ".5", the rule gives "Decimal", "5". I do not know how the calculator display treats a dot pressed first, so I write no test that depends on it. The spelling simply presses what a person would press. A minus anywhere other than the front fails the digits-and-dots check and leaves the text as one key.

Here is an example under the present lines. `Keys("-1000")` produces the single line "Calculator/-1000", which the app probably rejects as an unknown control. Under the new lines the same call produces "Calculator/1", "Calculator/0", "Calculator/0", "Calculator/0", "Calculator/Sign". Those are the five lines `TvmOnTheKeypad` sends today. `Keys("1.5")` gives "Calculator/1", "Calculator/Decimal", "Calculator/5", while `Keys("Sign")` still gives "Calculator/Sign".

With that in place I rewrite the repeated sequences. Both runs in `TvmOnTheKeypad` become "10", "NButton", "5", "IY", "-1000", "PV", and so does the run in `EmptyPeriodsKeepTheTvmKeysWorking`. `Memory` types "42". `SavingAndLoading` types "10" and "42". In every case the lines sent to the app are identical to before, so every assertion keeps its meaning and its expected values.

The comments stay true. The `Memory` comment says Skip(3) drops the starting 0, 4 and 42. Typing "42" still shows 4 and then 42, because the same two keys are pressed. The TVM comment about PV = -1000 "negated by Sign" still describes what happens, since Sign is still pressed after the digits. I therefore leave the comment unchanged. In the second TVM run the txtN sequence "0", "10", "0" is also unaffected.

I leave `KeypadArithmetic` and `KeypadFunctions` as they are. Their point is to check the display after each individual keystroke, and their expected lists walk through "1", "10" and similar states. Spelling out digits there would hide the very keystrokes those lists describe, even though the keys sent would be the same.

The new behaviour needs its own test, placed next to the other keypad tests. First, `Keys("1.5", "Multiply", "-4", "Equals")` should show "0", "1", "1.", "1.5", "4", "-4", "-6". Typing 1.5 passes through "1." just as in the arithmetic test. Multiply leaves the display unchanged and adds no entry, as the `KeypadArithmetic` comment states. The 4 appears before Sign turns it into -4. Equals gives 1.5 × -4 = -6, which needs no decimals at the default precision.

Second, the percent sum from `KeypadArithmetic` typed with whole numbers, "0.5", "Plus", "10", "Percent", "Equals", should end on "0.55". Percent turns 10 into 10 % of 0.5, which is 0.05, and the sum is 0.55. I only check the final display here, because I cannot be sure whether pressing 0 on a display already reading 0 records a new entry.

Third, the test pins down that the spelling equals typing by hand. It compares the display sequence of `Keys("2", "0", "0", "Sign")` with that of `Keys("-200")`, each in a fresh App. Comparing against a hand-typed run means the check does not depend on exactly which texts the display prints.

Fourth, the test shows that "1.2.3" is not treated as a number. Its run must contain "no such control: Calculator/1.2.3" followed by a newline, in the same format that the other tests already expect for unknown paths.

Nothing else in the file calls `Keys` with a number longer than one digit today, so no existing sequence changes what it sends. Outside `Keys`, run lines such as "type 12" and the `App.Enter` calls are plain strings and stay untouched. The only behaviour a reader of the tests will notice is that numeric keys in `Keys` are now spelled out.

@@ -17,11 +17,27 @@
 
 	/// <summary>
 	/// Prefixes each key with Calculator/ and joins them with newlines, so one string carries one
-	/// input line per key and can sit among other Run lines.
+	/// input line per key and can sit among other Run lines. A key that is a number, such as 10,
+	/// 0.5 or -1000, is first spelled out as the keys that type it, see Spell.
 	/// </summary>
 	static string Keys(params string[] keys)
 	{
-		return string.Join("\n", keys.Select(k => "Calculator/" + k));
+		return string.Join("\n", keys.SelectMany(Spell).Select(k => "Calculator/" + k));
+	}
+
+	/// <summary>
+	/// Returns the keypad keys that type a number: one key per digit, Decimal for the dot and Sign
+	/// after the digits for a leading minus. Anything else, including a lone minus or a text with
+	/// two dots, comes back as the single key it is.
+	/// </summary>
+	static string[] Spell(string key)
+	{
+		bool negative = key.StartsWith("-");
+		string digits = negative ? key.Substring(1) : key;
+		if (!digits.Any(char.IsDigit) || !digits.All(c => char.IsDigit(c) || c == '.') || digits.Count(c => c == '.') > 1)
+			return new[] { key };
+		string[] typed = digits.Select(c => c == '.' ? "Decimal" : c.ToString()).ToArray();
+		return negative ? typed.Concat(new[] { "Sign" }).ToArray() : typed;
 	}
 
 	[Fact]
@@ -50,6 +66,22 @@
 	}
 
 	[Fact]
+	public void NumbersOnTheKeypad()
+	{
+		// 1.5 is typed as 1, Decimal and 5, and -4 as 4 and then Sign, so the display passes
+		// through 1. and shows 4 before the sign flips it. Equals gives 1.5 × -4 = -6.
+		string output = new App().Run(Keys("1.5", "Multiply", "-4", "Equals"));
+		Assert.Equal(new[] { "0", "1", "1.", "1.5", "4", "-4", "-6" }, App.Shown(output, Display));
+		// The percent sum from KeypadArithmetic, typed as whole numbers: 0.5 + 10 % of 0.5.
+		output = new App().Run(Keys("0.5", "Plus", "10", "Percent", "Equals"));
+		Assert.Equal("0.55", App.Last(output, Display));
+		// Spelling -200 must press the same keys as typing its digits and Sign by hand.
+		Assert.Equal(App.Shown(new App().Run(Keys("2", "0", "0", "Sign")), Display), App.Shown(new App().Run(Keys("-200")), Display));
+		// A text with two dots is no number, so it stays one key and finds no control.
+		Assert.Contains("no such control: Calculator/1.2.3\n", new App().Run(Keys("1.2.3")));
+	}
+
+	[Fact]
 	public void RpnMode()
 	{
 		// RPN is switched on in Settings before any key is pressed, and Equals then reads ENT.
@@ -63,12 +95,12 @@
 	public void TvmOnTheKeypad()
 	{
 		// N = 10, I/Y = 5 and PV = -1000, negated by Sign, then CPT PMTButton.
-		string output = new App().Run(Keys("1", "0", "NButton", "5", "IY", "1", "0", "0", "0", "Sign", "PV", "CPT", "PMTButton"));
+		string output = new App().Run(Keys("10", "NButton", "5", "IY", "-1000", "PV", "CPT", "PMTButton"));
 		Assert.Equal("PMT=129.5046", App.Last(output, Display));
 		Assert.Equal("129.5046", App.Last(output, "Calculator/txtPMT"));
 		// Shift PMTButton turns on begin mode, which moves each payment one period earlier:
 		// 129.5046 / 1.05 = 123.3377. Shift FVButton then sets txtN back to 0.
-		output = new App().Run(Keys("1", "0", "NButton", "5", "IY", "1", "0", "0", "0", "Sign", "PV", "Shift", "PMTButton", "CPT", "PMTButton", "Shift", "FVButton"));
+		output = new App().Run(Keys("10", "NButton", "5", "IY", "-1000", "PV", "Shift", "PMTButton", "CPT", "PMTButton", "Shift", "FVButton"));
 		Assert.Equal("BGN", App.Last(output, "Calculator/txtBgn"));
 		Assert.Equal("PMT=123.3377", App.Last(output, Display));
 		Assert.Equal(new[] { "0", "10", "0" }, App.Shown(output, "Calculator/txtN"));
@@ -103,7 +135,7 @@
 		const string row = "Memory/STOScriptHolder/List/0/Value";
 		// 42 is stored and the display cleared. Tapping row 0 recalls 42, Edit lets the row become
 		// 7, and after Remove the same tap finds no control.
-		string output = new App().Run(Keys("4", "2", "STO", "Clear"), "open Memory", "Memory/List/0/Value", "open Memory", "Memory/Edit",
+		string output = new App().Run(Keys("42", "STO", "Clear"), "open Memory", "Memory/List/0/Value", "open Memory", "Memory/Edit",
 			App.Enter("Memory/List/0/Value", "7"), "Memory/Edit", "Memory/List/0/Value", "open Memory", "Memory/Edit", "Memory/List/0/Remove", "Memory/List/0/Value");
 		Assert.Equal(new[] { "42", "7" }, App.Shown(output, row).Distinct());
 		// Skip(3) drops the starting 0, 4 and 42; what remains is the cleared 0 and the two
@@ -134,7 +166,7 @@
 		App app = new App();
 		// The first run sets N, stores 42, turns on begin mode and adds flow rows. The second run
 		// only opens forms, so every value it shows comes from the shared data folder.
-		app.Run(Keys("1", "0", "NButton", "4", "2", "STO", "Shift", "PMTButton"), "open CashFlows", App.Enter("CashFlows/Value", "-100"), "CashFlows/Add",
+		app.Run(Keys("10", "NButton", "42", "STO", "Shift", "PMTButton"), "open CashFlows", App.Enter("CashFlows/Value", "-100"), "CashFlows/Add",
 			"open NetPresentValue", App.Enter("NetPresentValue/Amount", "-100"), App.Enter("NetPresentValue/Count", "1"), "NetPresentValue/Add",
 			App.Enter("NetPresentValue/Amount", "60"), "NetPresentValue/Add");
 		string output = app.Run("open CashFlows", "open Memory", "open NetPresentValue");
@@ -169,7 +201,7 @@
 		// CY and PY are closed with nothing typed, yet the TVM keys must still give the payment
 		// from TvmOnTheKeypad.
 		string output = new App().Run("open Settings", "Settings/CY", "Keyboard/Done", "Settings/PY", "Keyboard/Done", "open Calculator",
-			Keys("1", "0", "NButton", "5", "IY", "1", "0", "0", "0", "Sign", "PV", "CPT", "PMTButton"));
+			Keys("10", "NButton", "5", "IY", "-1000", "PV", "CPT", "PMTButton"));
 		Assert.Equal("PMT=129.5046", App.Last(output, Display));
 	}
 
